One tutorial step advances by itself after five seconds. If the tutorial is moved on before then, the leftover timer still fires and skips the player past a later step too early. Leaving that step early should advance exactly once, while the untouched five-second wait keeps working.

When the step of type TutorialType_Index_6 is loaded, InvokeNextStep schedules ButtonActionNext with Unity's name-based Invoke and a delay of 5.0f, because that step's button is disabled. Nothing ties that timer to the step that started it. InvokeNextStep is public and goes straight to the check of mIndexTester against the list count, so any call during the wait loads the following step while the old timer keeps running. When it fires, ButtonActionNext presumably ends in InvokeNextStep again, and the tutorial moves on a second time with nobody asking for it.

Take a wait during which mIndexTester is 6. If something advances the tutorial two seconds in, the step at 6 is loaded and the index becomes 7. Under the present lines the timer fires three seconds later, loads the step at 7 and leaves the index at 8, so the player gets only three seconds on the step between. With the pending call cancelled, the index stays at 7 until the next real advance. If nobody intervenes, the timer fires at five seconds and the step at 6 is loaded, exactly as now.

I cancel at the top of InvokeNextStep rather than in ButtonActionNext, since direct calls to InvokeNextStep leave the step as well. It has to come before the end-of-list return, so that no timer outlives the tutorial either. Cancelling is harmless when nothing is pending, including when the timer itself caused the call. Having the timer remember its step and compare on firing would also work, but it needs extra state for the same result. The method name is now needed in two calls that must agree, so I keep it in one constant.

CancelInvoke by name drops every pending ButtonActionNext on this component, so it still has to be checked that no other code schedules that method here and relies on it surviving a step change. A test should pin down one advance after an early exit, even once five seconds have passed, and one advance when the wait runs out. The summary on InvokeNextStep says that past the last step it only sets mCurrentData to null, so that wording has to change too.

@@ -39,6 +39,12 @@
 	public Vector2 mMoveToScale = Vector2.zero;
 
 	public float mSpeed = 5.0f;
+
+	/// <summary>
+	/// Name given to Unity's Invoke and CancelInvoke for the timed advance. It must match the
+	/// ButtonActionNext method.
+	/// </summary>
+	private const string AutoAdvanceMethodName = "ButtonActionNext";
 
 	/// <summary>
 	/// Must carry a BoxCollider, which ButtonSettingSizePos resizes to each step's mask while
@@ -162,10 +168,14 @@
 
 	/// <summary>
 	/// Loads the step at mIndexTester, places the button and message panel from it, then advances
-	/// the index. Past the last step it only sets mCurrentData to null, so repeated calls stay in
-	/// that end state.
+	/// the index. A timed advance still pending from the step being left is cancelled first, so it
+	/// cannot skip a later step. Past the last step it otherwise only sets mCurrentData to null,
+	/// so repeated calls stay in that end state.
 	/// </summary>
 	public void InvokeNextStep(){
+		//0. 이전 단계에서 예약된 자동 진행이 남아 있으면 취소합니다.
+		CancelInvoke(AutoAdvanceMethodName);
+
 		//1. 인덱스가 리스트카운트 이상이면
 		if(mIndexTester >= mInfoContainer.Count){
 			//1-1. 현재 데이터를 null로 만듭니다 
@@ -195,9 +205,10 @@
 		mIsWait = false;
 
 		// This step's button is disabled, so it advances itself after five seconds through Unity's
-		// name-based Invoke.
+		// name-based Invoke. If the step is left earlier, the next InvokeNextStep call cancels
+		// this timer.
 		if (mCurrentData.mCurrentTutoType == TutorialType.TutorialType_Index_6) {
-			Invoke("ButtonActionNext",5.0f);
+			Invoke(AutoAdvanceMethodName,5.0f);
 		} else if (mCurrentData.mCurrentTutoType == TutorialType.TutorialType_Index_7) {
 			
 		} else if (mCurrentData.mCurrentTutoType == TutorialType.TutorialType_Index_10) {
